Train cars hang at a tilt that keeps drifting, but the game treats them as level when the player touches one. The collision area is a single upright rectangle fixed when the car is created, so a tilted car can be hit where there is only air and passed through where its end is drawn. The burst of pieces after a hit also fills the level sprite's area. Make both the hit and the break-up match the car as it hangs at that moment. A car with no tilt must keep exactly the collision area it has today.

A train car has a tilt, and the header says that the tilt drifts. The collision side ignores this completely. The constructor builds one rectangle from x and y, and its comment says outright that the rectangle does not follow the tilt. Collides then passes that same rectangle to the player on every call. Whatever angle the car has reached, the test is against the car as it would look hanging level.

The break-up has the same blind spot. OnCollide moves position from the drawn centre to the sprite's top-left, then starts each piece at that corner plus a random amount within the texture's width and height. That area is an upright box. When the car is noticeably tilted, some pieces appear in empty corners and the ends of the drawn car produce none. Both faults come from reading positions off the level sprite, so I want one piece of maths that turns a point with the car and serves both.

The size of the error is easy to work out. Take a texture 200 wide and 100 high and a car created at x 400, y 1000. The drawn centre is (400, 1050), and the rectangle starts at (312, 1018) and is 164 by 50. At a tilt of 0.5 radians the left end of that area belongs about 32 pixels higher and the right end about 27 lower, while the present code still reports 1018 to 1068 along the whole length. That is more than half the height of the area at each end, which a player would feel as unfair.

The simplest idea is to grow the rectangle to enclose the tilted car. I reject it because it fixes the missed hits by adding more false ones: the enclosing box contains large empty triangles above and below the car. A true rotated-box test would be exact, but it needs the player's own shape, and the only question this class asks the player takes a Rectangle. So I keep that question and ask it several times, with a row of short upright slices whose centres turn with the car. The result is a staircase rather than a slanted edge, but the steps are small at modest angles.

The number of slices should follow from the car's shape, not from a guess. If a slice is never wider than it is high, neighbours cannot come apart at any angle: their centres are one slice width apart, so the horizontal distance never exceeds the width and the vertical distance never exceeds the height. Dividing the bounds width by the height and adding one gives such a count. For the texture above that is 164 / 50 + 1, which is 4 slices of 41 pixels each. When the width does not divide evenly, I take each slice's edges from integer division over the whole width, so the slices share out every pixel without overlap or loss.

With the same car at 0.1 radians, the leftmost slice has its level centre at (332.5, 1043), which is 67.5 left of the drawn centre and 7 above it. Turned, it becomes a rectangle at (313, 1011), and the rightmost slice lands at (435, 1024). Today both ends are tested from 1018 down. At 0.5 radians the two outer slices start at 986 and 1045, so the area really does climb on one side and sink on the other.

At zero tilt the turn returns every offset unchanged, and the four slices start at 312, 353, 394 and 435, all at 1018. Together they cover exactly the present rectangle, including its uneven insets at the left and right. Rounding to the nearest pixel matters here: plain truncation could lose a pixel to a tiny float error when x or y carries a fraction. The direction of the turn also has to agree with the sprite's, where a positive rotation with y pointing down swings the right end downwards.

I prefer to work the slices out when Collides is called instead of storing them. Nothing can then go stale as the tilt drifts, and each answer starts from the untouched level rectangle, so rounding never builds up. The price is a few sines and cosines per test, which is negligible for four slices.

For the pieces, I pick the random point exactly as now, take it relative to the sprite's centre, turn it, and add the centre back. Since position is already the top-left by then, the centre is position plus halfSize. With a random pick of zero in both directions, the example car at 0.5 radians starts that piece at about (336, 958), the drawn corner, where today it starts at (300, 1000). The random calls stay in the same order, and the velocity, fade and chunk arguments are untouched.

Two things outside this class deserve a check. The player's Collides is probably a plain overlap test, in which case calling it up to four times is harmless; if it had side effects, the early return would matter. Also, OnCollide shifts position, and the slices now depend on position, so a second test on a car already hit would look in the wrong place. The car is probably removed at that point. The spawners create cars from an x and a y, and the shared Load1 call takes the content manager, so neither needs to change.

Tests should pin down the level case first: with no tilt, a player touching any edge pixel of the old rectangle collides and one just outside does not. Then, at a clear tilt such as 0.5, a player beside the raised end above the old rectangle should collide, and one in the space just under that end should not. A tilt of the opposite sign should mirror which end rises, which would catch a turn in the wrong direction.

@@ -1,8 +1,10 @@
 /*
  * Defines a train car obstacle that hangs with a slight, drifting tilt and dissolves into
  * scattered chunks when the player hits it. Load1 must run first to set the texture and the
- * collision size shared by all cars.
+ * collision size shared by all cars. Hits and break-up follow the tilt: the collision area is
+ * a row of upright slices whose centres turn with the car.
  */
+using System;
 using Faller_4.Players;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +24,7 @@
         private static int height;
         private static int halfWidth;
         private static int boundsWidth;
+        private static int sliceCount;
 
         private float rotation;
         private float rotChange;
@@ -40,13 +43,17 @@
             height = texture.Height / 2;
             halfWidth = width / 2;
             boundsWidth = width - xtraX - xtraX;
+            // Enough slices that none is wider than it is high, so neighbouring slices still meet
+            // however far the car tilts.
+            sliceCount = boundsWidth / height + 1;
         }
 
         public Train(float x, float y)
         {
             position = new Vector2(x, y + halfSize.Y);
             // The rectangle starts 18 pixels below the top edge y and is shifted 12 right of the
-            // sprite's left edge. It does not follow the tilt.
+            // sprite's left edge. It describes the car at zero tilt; Collides turns it slice by
+            // slice to match the current tilt.
             bounds = new Rectangle((int)(x - halfSize.X), (int)y + 18, boundsWidth, height);
             bounds.X += xtraX;
 
@@ -62,7 +69,39 @@
 
         public override bool Collides(Player player)
         {
-            return player.Collides(bounds);
+            for (int i = 0; i < sliceCount; i++)
+            {
+                if (player.Collides(GetTiltedSlice(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns one upright slice of the bounds, moved to where the tilt puts its centre.
+        // At zero tilt the slices together cover exactly the bounds.
+        private Rectangle GetTiltedSlice(int index)
+        {
+            // Taking both edges from the full width shares out the pixels left by the division.
+            int left = boundsWidth * index / sliceCount;
+            int right = boundsWidth * (index + 1) / sliceCount;
+            Vector2 sliceHalf = new Vector2((right - left) * 0.5f, height * 0.5f);
+
+            Vector2 levelCentre = new Vector2(bounds.X + left, bounds.Y) + sliceHalf;
+            Vector2 corner = position + Tilt(levelCentre - position) - sliceHalf;
+
+            // Rounded, not truncated, so that a tiny float error cannot shift a level car.
+            return new Rectangle((int)Math.Round(corner.X), (int)Math.Round(corner.Y), right - left, height);
+        }
+
+        // Turns an offset from the sprite's centre by the current rotation, in the same direction
+        // as the sprite is drawn: with y pointing down, a positive rotation lowers the right end.
+        private Vector2 Tilt(Vector2 offset)
+        {
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            return new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
         }
 
         public override void OnCollide()
@@ -70,7 +109,7 @@
             // Converts position from the drawn centre to the sprite's top-left.
             position -= halfSize;
             // One random chunk size is used for the whole break. The loops tile every chunk of the
-            // texture once, but each piece starts at a random point inside the sprite's area
+            // texture once, but each piece starts at a random point inside the tilted sprite
             // rather than at its own place.
             Rectangle src = new Rectangle(0, 0, Stuff.RandomInt(7) + 7, Stuff.RandomInt(7) + 7);
             Vector2 ptcOrigin = new Vector2(src.Width * 0.5f, src.Height * 0.5f);
@@ -81,7 +120,10 @@
                 src.Y = 0;
                 while (src.Y < texture.Height)
                 {
-                    level.AddParticle(new StraigthMovingParticle(texture, new Vector2(position.X + Stuff.RandomInt(texture.Width), position.Y + Stuff.RandomInt(texture.Height)), new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3), ptcOrigin, Stuff.RandomRot(), 1, 0.03f, src));
+                    // Picked in the level sprite, then turned about its centre.
+                    Vector2 levelPoint = new Vector2(Stuff.RandomInt(texture.Width), Stuff.RandomInt(texture.Height));
+                    Vector2 start = position + halfSize + Tilt(levelPoint - halfSize);
+                    level.AddParticle(new StraigthMovingParticle(texture, start, new Vector2(Stuff.Random(6) - 3, Stuff.Random(6) - 3), ptcOrigin, Stuff.RandomRot(), 1, 0.03f, src));
                     src.Y += src.Height;
                 }
                 src.X += src.Width;
